The bordered panel does not keep its painted look in step with its state. With empty Text, only the border is drawn. Because background painting is suppressed, the interior keeps whatever was on screen before, and a disabled panel looks the same as an enabled one. Resizing re-wraps the label but does not reliably repaint, so the border and label can stay stale. Resizing to zero height throws while the text is re-wrapped. The panel should always paint completely, in the right colors for its Enabled state, after any resize.

Today OnPaint has two quite different branches. When Text is non-empty, it builds an off-screen bitmap the size of the client area and fills it with the background color, LightGray when disabled and BackColor otherwise. It then draws the tab-shaped border and the label, and copies the bitmap to the screen in one DrawImage call. When Text is empty, the else branch draws straight onto e.Graphics. With FlatAppearance set it draws only a gray rectangle outline. Otherwise it calls Border.FillShadowBorder with this.BackColor.

The empty-text branch is where things go wrong. OnPaintBackground is overridden with an empty body to stop flicker, so nothing ever clears the client area. In the text branch that is fine, because the bitmap fill covers every pixel. In the empty-text flat branch nobody fills the interior, so it shows whatever was on screen before: stale pixels from an earlier paint, or from a window that was dragged across it. The non-flat branch passes this.BackColor, so a disabled panel with no text gets the same colors as an enabled one. OnEnabledChanged calls Refresh precisely because the fill color is meant to depend on Enabled, and that does nothing visible in this branch.

Take a 200 by 100 panel with empty Text and FlatAppearance true. Today the only pixels written are the outline from (0,0) to (199,99) in gray. The 198 by 98 interior is never touched. After the fix the whole 200 by 100 area is first filled with BackColor, or LightGray when disabled, and then the same gray outline is drawn, so the result no longer depends on what was there before.

The cleanest way to get this is to make the off-screen bitmap, the Enabled-dependent bkColor and the background fill common to both branches. So I hoist the creation of gr, the bitmap, memGC, bkColor, the brush and the FillRectangle above the if. The text branch keeps its label and border drawing unchanged and simply stops doing its own DrawImage and disposal. The empty-text branch draws into memGC instead of e.Graphics and passes bkColor to FillShadowBorder. After the if, a single DrawImage copies the bitmap, and image, brush and memGC are disposed once. That keeps the flicker-free promise of the suppressed background for both cases.

The other way the code itself suggests is to leave the two branches separate and just add a FillRectangle on e.Graphics before the outline. I reject that. It would paint the interior and then the border directly on screen in two steps, which is exactly the flicker the empty OnPaintBackground exists to avoid. It would also keep two copies of the color choice that can drift apart again. Sharing the buffer removes the duplicated disposal code too.

I keep the gray pen for the empty-text flat outline. The text branch derives its flat outline from bkColor with halved Lab lightness. Making the empty case match would be a visible change nobody has asked for. The point here is that the interior gets painted and follows Enabled, not that the outline color changes.

Hoisting the bitmap has one consequence. The empty-text branch used to create no bitmap, so it could not fail on a zero-sized client area. The text branch already could: new Bitmap with a width or height of 0 throws ArgumentException. Now that every paint creates one, I add a guard at the top of OnPaint. When ClientSize.Width or ClientSize.Height is 0 or less, the method calls base.OnPaint and returns, because there is nothing to draw. The empty-text case therefore does not gain a new failure, and the text case loses an old one.

The second half of the problem is resizing. OnResize calls base.OnResize and then SetText(this.Text) to re-wrap the label, because the wrap width in SetText is this.Width/2f. It never asks for a repaint. ScrollableControl probably does not have ResizeRedraw set, so when the panel grows only the newly exposed strip is invalidated, and when it shrinks probably nothing is. Meanwhile OnPaint draws the right border at Width - 1 and the bottom at Height - 1, and the label width depends on the wrapped text.

For example, shrink a panel from 200 to 150 wide. maxLength drops from 100 to 75, so the label may gain a line break, and the border should move to x = 149. Without a repaint, the old tab shape and label stay on screen and the right edge has no border line at all. So I call this.Invalidate() after SetText in OnResize.

I use Invalidate rather than Refresh there. Resize events come in bursts during a drag. Invalidate lets Windows coalesce them into one paint, while Refresh would force a synchronous paint for every intermediate size. The header comment already says that resizing re-runs the wrapping and repaints, and after this change it does.

Resizing also exposes a crash in SetText. It returns early when maxLength is below this.Font.Size*2, which covers a zero width because 0 is below any positive size. But when the width is large and the height is 0, as can happen with docking or a collapsed layout, it goes on to new Bitmap(this.Width,this.Height). With a width of 200, a height of 0 and a 9-point font, maxLength is 100, which is not below 18. So the bitmap is created with height 0 and throws, and OnResize passes that exception straight out.

That bitmap only exists to get a Graphics for MeasureString, so its pixel size is irrelevant. A 1 by 1 bitmap gives the same measuring resolution and never fails for size reasons. I switch to new Bitmap(1,1) and leave a comment explaining why the control size is not used. The wrapping results stay exactly as they are for every size that worked before.

I leave the rest alone. The Text setter and FlatAppearance already call Refresh, and OnEnabledChanged already refreshes. Those paths now simply reach a paint routine that handles the empty case properly. The transparent-corner painting with Parent.BackColor, the polygon, the shadow border call in the text branch and the engraved disabled text are untouched. Callers that set FlatAppearance to false and assign Text see exactly the same picture as before when Text is non-empty.

A test should pin down a few things. Painting an empty-text panel into a bitmap should leave every interior pixel at BackColor when enabled and at LightGray when disabled, for both flat and non-flat modes. Setting Height to 0 while Width is large should not throw, and neither should painting at a zero client size. After a resize, the control's update region should cover the whole client area, so the border ends up at the new Width - 1. Finally, the wrapped Text for a given width should be identical before and after the measuring-bitmap change.

@@ -108,7 +108,9 @@
 				return;
 			}
 
-			Image image = new Bitmap(this.Width,this.Height);
+			// The bitmap only supplies a Graphics for measuring, so its size does not matter.
+			// Using the control size here would throw while the height is zero.
+			Image image = new Bitmap(1,1);
 			Graphics gr = Graphics.FromImage(image);
 
 			int pos=1;
@@ -142,19 +144,28 @@
 		{
 			Font font=this.Font;
 
+			//控件尺寸为零时无法生成Image，也没有需要绘制的内容
+			if(this.ClientSize.Width<=0 || this.ClientSize.Height<=0)
+			{
+				base.OnPaint (e);
+				return;
+			}
+
+			//无论是否有文本，都先在Image上生成图像，再一次性复制到屏幕上
+			Graphics gr=e.Graphics;
+			Image image=new Bitmap(this.ClientSize.Width,this.ClientSize.Height);
+			Graphics memGC=Graphics.FromImage(image);
+
+			// Disabled panels are filled with light gray instead of BackColor. The fill is done
+			// for both branches because OnPaintBackground is suppressed and nothing else clears
+			// the client area.
+			Color bkColor = this.Enabled?this.BackColor:Color.LightGray;
+			SolidBrush brush = new SolidBrush(bkColor);
+			memGC.FillRectangle(brush,this.ClientRectangle);
+
 			//如果控件包含文本，则显示上边框
 			if(!this.Text.Equals(""))
 			{
-				//在Image上生成图像
-				Graphics gr=e.Graphics;
-				Image image=new Bitmap(this.ClientSize.Width,this.ClientSize.Height);
-				Graphics memGC=Graphics.FromImage(image);
-
-				// Disabled panels are filled with light gray instead of BackColor.
-				Color bkColor = this.Enabled?this.BackColor:Color.LightGray;
-				SolidBrush brush = new SolidBrush(bkColor);
-				memGC.FillRectangle(brush,this.ClientRectangle);
-
 				//绘制标签
 				SizeF szf = memGC.MeasureString(this.Text, font);
 				// The width of the label tab is the text width plus 8 pixels of padding. hl is the
@@ -219,26 +230,27 @@
 					brush.Color = Color.Gray;
 				}
 				memGC.DrawString(this.Text, font, brush, 17,3);
-
-				gr.DrawImage(image,0,0);
-				image.Dispose();
-				brush.Dispose();
-				memGC.Dispose();
 			}
 			else
 			{
+				//没有文本时只绘制矩形边框，同样绘制到Image上，阴影颜色随Enabled变化
 				if(this.m_bFlatAppearance)
 				{
 					using(Pen pen=new Pen(Color.Gray))
 					{
-						e.Graphics.DrawRectangle(pen,0,0,this.Width-1,this.Height-1);
+						memGC.DrawRectangle(pen,0,0,this.Width-1,this.Height-1);
 					}
 				}
 				else
 				{
-					Border.FillShadowBorder(e.Graphics,this.BackColor,new Point(0,0),this.Size,true);
-				}
-			}
+					Border.FillShadowBorder(memGC,bkColor,new Point(0,0),this.Size,true);
+				}
+			}
+
+			gr.DrawImage(image,0,0);
+			image.Dispose();
+			brush.Dispose();
+			memGC.Dispose();
 			base.OnPaint (e);
 		}
 
@@ -260,6 +272,11 @@
 			base.OnResize (e);
 			// The text is re-wrapped because the wrap width depends on Width.
 			SetText(this.Text);
+
+			// The whole panel is repainted because the border follows the new size and the
+			// label may have been wrapped differently. Otherwise only a newly exposed strip
+			// would be redrawn, if anything.
+			this.Invalidate();
 		}
 
 		/// <summary>
